Filling in the send-message request is awkward and error-prone today. Every caller has to UTF-8 encode and Base64 the message text by hand, and has to put the server's message prefix in front of it by hand. Reading the text back needs the same steps in reverse. For non-text messages the type, resource id, name and size must be set as four loose strings, and nothing checks that they are complete. The request should accept plain text, optionally with the token's prefix, and a file resource in one consistent step. What goes over the wire must stay exactly the same.

`SendPublicMsgInput` is a plain bag of auto-properties that is serialized as the request body. Its `msgTextB64` field holds the message text already encoded. The summary only says "消息内容", so the encoding is implied: UTF-8 bytes, then Base64. The request type cannot produce that value itself, so every call site repeats the conversion. We already know one caller in the program, the file message path. It builds the value inline as `Convert.ToBase64String(Encoding.UTF8.GetBytes(postdata.MsgPrefix))` when the token carries a prefix, and as an empty string otherwise. The text message path probably does the same thing with its own text.

The resource fields have the same problem. `msgResId`, `msgResName` and `msgResSize` are documented as required together whenever `msgType` is not text. They are separate string setters, though, so a caller can fill two of them and forget the third. `msgResSize` is a string while every file length a caller has is a number, so each call site also decides how to format that number. Nothing ties these three fields to `msgType`.

I will add instance methods to `SendPublicMsgInput`, not new properties. That is the key design constraint. The class is the serialized request body, and any new public property would probably end up as an extra field in the JSON that the server receives. Methods are ignored by serialization, so the wire format stays exactly what it is now. `msgTextB64` and the resource fields keep their names, types and setters. Existing callers that assign them directly keep compiling and keep sending the same bytes.

For the text I add `SetMsgText(string text)`, which writes the UTF-8 Base64 form into `msgTextB64`. A null or empty text becomes the empty string. I chose the empty string over null on purpose: it is what the file message caller writes today when there is no prefix. The helper should reproduce that exact value so a caller can switch to it without a behaviour change. I also add an overload `SetMsgText(string text, ServerMsgToken token)`. It puts `token.MsgPrefix` in front of the text when the token is not null and the prefix is not empty, and it treats a null text as empty.

With that overload, the file message expression maps onto a single call with a null text and the token. The result is the encoded prefix alone, or the empty string, which is exactly what it computes now. I am not sure the text message path joins prefix and text by plain concatenation. That still has to be checked before it is moved over. The prefix is already separate data on the token, so a direct prepend is the most probable reading.

Worked through with values: a token whose `MsgPrefix` is "[A]" and a null text gives "[A]", encoded as "W0Fd". That is the same value the current inline expression produces for that prefix. A token with no prefix and a null text gives "" both today and with the new overload. A plain "Hi" with no token gives "SGk=".

`GetMsgText()` is the inverse. It returns "" when `msgTextB64` is null or empty, and otherwise decodes the Base64 and reads the bytes as UTF-8. I considered catching `FormatException` and returning null for a malformed value. I prefer to let it surface. The field is normally filled by our own setter, and a silent null would hide a real corruption. The rest of the type does no defensive error handling either. For example, "SGk=" decodes back to "Hi".

For resources I add `SetMsgResource(string resType, string resId, string resName, long resSize)`. It assigns `msgType` and all three resource fields in one call. The size is a `long` and is formatted with `CultureInfo.InvariantCulture`, so 2048 always becomes "2048", whatever culture the device runs in. The doc comments describe these fields as required for non-text messages, so the method rejects an empty type, id or name with `ArgumentException`, and a negative size with `ArgumentOutOfRangeException`. It validates before it assigns anything, so a rejected call leaves the request untouched. It never half-populates the fields.

I pass the type in as a string and do not define constants for text, file, image and video. The comment lists those categories in words only, and the actual wire values come from elsewhere in the program, probably from the message base classes. Inventing literals here could easily disagree with what the server expects.

I also add `ClearMsgResource()`, which sets the three resource fields back to null, their default as auto-properties. This covers a request object that is reused or switched to a text message after a resource was attached. It does not touch `msgType`, because the caller sets that to whatever the text type value is.

The new code needs `Convert`, `ArgumentException`, `Encoding` and `CultureInfo`, so the file gets `using System;`, `using System.Globalization;` and `using System.Text;` next to the existing `Android.Content` import. All three come from the standard library. The summaries on `msgTextB64`, `msgType`, the resource fields and `ServerMsgToken.MsgPrefix` get a short note pointing at the helpers, so the encoding and the prefix behaviour are documented where a reader first looks. `SendPublicMsg`, `AppWebApi`, `MessageSession` and the URL building need no change. The helpers live on the input type that `sendPublicMsg.In` already exposes.

The edge cases are mostly about null. A null token, a token with a null or empty prefix, and a null text each fall back to "". Non-ASCII text such as Chinese characters round-trips because both directions use UTF-8. An empty `msgTextB64` reads back as "" rather than throwing. A size of 0 is accepted, since an empty file is a legitimate resource.

A test should pin down that `SetMsgText(null, token)` produces exactly the string the current inline expression produces, both with and without a prefix. It should pin down that SetMsgText followed by GetMsgText round-trips ASCII and multibyte text, and that `SetMsgResource` with size 2048 yields "2048" under a non-invariant culture. It should also check that `SetMsgResource` with an empty id throws and leaves the previously set fields unchanged, and that serializing a populated input yields the same set of JSON keys as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using Android.Content;
 
 namespace AppLib
@@ -32,25 +35,95 @@
 		/// </summary>
 		public string msgHeader { get; set; }
 		/// <summary>
-		/// 消息内容
+		/// 消息内容（UTF-8文本的Base64编码），可用SetMsgText以明文设置，用GetMsgText读回明文
 		/// </summary>
 		public string msgTextB64 { get; set; }
 		/// <summary>
 		/// 消息类型：文本、文件、图片、视频
+		/// 非文本消息可用SetMsgResource与资源字段一并设置
 		/// </summary>
 		public string msgType { get; set; }
 		/// <summary>
-		/// 文件资源ID，消息类型为非文本时，需要指定该值
+		/// 文件资源ID，消息类型为非文本时，需要指定该值，可用SetMsgResource一并设置
 		/// </summary>
 		public string msgResId { get; set; }
 		/// <summary>
-		/// 文件名称，消息类型为非文本时，需要指定该值
+		/// 文件名称，消息类型为非文本时，需要指定该值，可用SetMsgResource一并设置
 		/// </summary>
 		public string msgResName { get; set; }
 		/// <summary>
-		/// 文件大小，消息类型为非文本时，需要指定该值
+		/// 文件大小，消息类型为非文本时，需要指定该值，可用SetMsgResource一并设置
 		/// </summary>
 		public string msgResSize { get; set; }
+
+		/// <summary>
+		/// 以明文设置消息内容，按UTF-8编码后转为Base64写入msgTextB64；明文为空时写入空字符串
+		/// </summary>
+		/// <param name="text">消息明文</param>
+		public void SetMsgText(string text)
+		{
+			msgTextB64 = string.IsNullOrEmpty(text) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		}
+		/// <summary>
+		/// 以明文设置消息内容，若令牌带有消息前缀，则将前缀置于明文之前
+		/// </summary>
+		/// <param name="text">消息明文，可为空</param>
+		/// <param name="token">服务器访问令牌，可为空</param>
+		public void SetMsgText(string text, ServerMsgToken token)
+		{
+			string prefix = (token != null && !string.IsNullOrEmpty(token.MsgPrefix)) ? token.MsgPrefix : "";
+			SetMsgText(prefix + (text ?? ""));
+		}
+		/// <summary>
+		/// 读取消息内容明文；msgTextB64为空时返回空字符串
+		/// </summary>
+		public string GetMsgText()
+		{
+			if (string.IsNullOrEmpty(msgTextB64))
+			{
+				return "";
+			}
+			return Encoding.UTF8.GetString(Convert.FromBase64String(msgTextB64));
+		}
+		/// <summary>
+		/// 一并设置非文本消息的类型及资源ID、名称、大小
+		/// </summary>
+		/// <param name="resType">消息类型</param>
+		/// <param name="resId">文件资源ID</param>
+		/// <param name="resName">文件名称</param>
+		/// <param name="resSize">文件大小（字节）</param>
+		public void SetMsgResource(string resType, string resId, string resName, long resSize)
+		{
+			if (string.IsNullOrEmpty(resType))
+			{
+				throw new ArgumentException("消息类型不能为空", nameof(resType));
+			}
+			if (string.IsNullOrEmpty(resId))
+			{
+				throw new ArgumentException("文件资源ID不能为空", nameof(resId));
+			}
+			if (string.IsNullOrEmpty(resName))
+			{
+				throw new ArgumentException("文件名称不能为空", nameof(resName));
+			}
+			if (resSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resSize));
+			}
+			msgType = resType;
+			msgResId = resId;
+			msgResName = resName;
+			msgResSize = resSize.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 清除资源ID、名称、大小，用于改为发送文本消息
+		/// </summary>
+		public void ClearMsgResource()
+		{
+			msgResId = null;
+			msgResName = null;
+			msgResSize = null;
+		}
 	}
 	/// <summary>
 	/// 发送外部消息结果
@@ -117,7 +190,7 @@
 		/// </summary>
 		public string MsgGrpTitle { get; set; }
 		/// <summary>
-		/// 消息前缀
+		/// 消息前缀，SendPublicMsgInput.SetMsgText会将其置于消息明文之前
 		/// </summary>
 		public string MsgPrefix { get; set; }
 		/// <summary>
